On the tourist's account and settings page, tapping the website row or one of the three social links does nothing at all when the device reports that it cannot open the address. The terms and conditions row is just as silent when its default address fails the same check. The tourist cannot tell a dead row from a missed tap and has no way to reach the content. In these cases the page should say that the link could not be opened, show the address, and let the tourist copy it, with a short confirmation afterwards. Links that open today must keep opening as they do.

The four link handlers, WebsiteCell_Tapped, FacebookCell_Tapped, LinkedInCell_Tapped and InstagramCell_Tapped, all have the same body. Each asks Launcher.CanOpenAsync about its AppConfig URL and calls Launcher.OpenAsync only when the answer is true. There is no else branch in any of them, and the comment in the website handler admits it: the tap does nothing and shows no message. So a false answer ends the handler with no visible trace.

TermsAndConditionsCell_Tapped has the same hole one level deeper. Its final else checks AppConfig.TermsAndConditionsUrl and pushes a WebViewContentPage if the check passes. If it fails, the handler ends quietly. This one arguably matters more than a social link, because somebody who taps terms and conditions usually wants to read them before going further, and the page gives no hint that they exist somewhere else.

A false answer is not exotic. A locked-down device may have no browser enabled. On recent Android versions the package visibility rules can also make the query answer no although a browser is installed, depending on what the app manifest declares. I have not checked the manifest here, but either way the app knows the address and keeps it to itself, which is the actual gap.

The useful response is to hand over what the app has. I want an alert that says the link could not be opened from the app, shows the address, and offers a button that copies it. The tourist can then paste it into whatever does work, or send it to another device. The message deliberately says "from the app", because a negative check does not prove that the device has no browser.

One simpler option is to drop the check and always call OpenAsync. I do not like that: these handlers are async void, so an exception from a failed open would escape with nobody to catch it, and a silent tap could turn into a crash. Another option is to push the address into WebViewContentPage, as the terms handler does. That changes where the website and social links are shown, and it is a bigger decision than answering a dead tap.

Since the four handlers are identical apart from the URL, I put the check, the open and the fallback in one private method, OpenLinkOrOfferCopyAsync, which takes a title and a URL. Repeating an else branch with an alert four times would invite the texts to drift apart. Each handler then shrinks to a single awaited call, and its name and signature stay as they are, which matters because the XAML presumably binds the taps by name.

The terms row cannot use that method whole, because on success it pushes an in-app page instead of launching anything. It only needs the failure half. So the alert and the copying live in a second method, OfferLinkCopyAsync, which the shared opener calls and the terms handler calls directly. I also flatten the nested if inside the last else into an else if, so that the new fallback is simply the final branch of the chain.

For the website row, take a device where CanOpenAsync returns false for AppConfig.WebsiteUrl. Under the present lines the condition fails and the handler returns, with nothing on screen. Under the new lines an alert titled "Website" appears with the explanation, the address beneath it, and the buttons "Copy link" and "Close". Where CanOpenAsync returns true, OpenAsync receives the same URL as before and no alert is shown.

For the terms row, take a Russian locale where both the Russian URL and the default URL fail the check. Today the Russian branch is skipped, the default check fails, and nothing is pushed. With the change there is still nothing pushed, but the alert appears under "Terms and conditions" with the default address. I offer the default one because it is the last address tried. If only the Russian URL fails, the default page is pushed just as it is now, without any alert.

The clipboard belongs to the user, so I write to it only after an explicit choice. DisplayAlert with two buttons returns true for the accept button and false otherwise, so "Close", or dismissing the alert where the platform allows that, leaves the clipboard alone. After copying, a second short alert confirms it, since a clipboard write is not something every platform version announces by itself. Without that, the copy would be another silent tap.

DisplayAlert comes from the page itself, and the app sets this page as the root of a NavigationPage, so the alert belongs to what is on screen. None of the awaits use ConfigureAwait, so the continuation should return to the UI context, which is where the alert and the clipboard want to be. I qualify Clipboard with Xamarin.Essentials so that it cannot be confused with a type of the same name elsewhere.

The texts are English literals. That matches the literal title "Terms and conditions" that the terms handler already passes, but it does mean they are not translated for other locales. Adding translation keys would reach into resources outside this page, so I leave that for later. I also take the URL as a string; the AppConfig members are most probably strings, given their names and how they are passed, but the compiler will settle that.

Helper methods that return Task need System.Threading.Tasks, so the import goes in next to using System. Three comments also have to keep up. The opening summary should mention the alert, the website handler must no longer claim that a failed tap shows no message, and the terms summary should say what follows when nothing is pushed. Leaving any of these would mislead the next reader about exactly the behaviour being changed.

Launcher and Clipboard are static, so a plain unit test cannot easily steer them; a manual or UI check fits better. It should pin down that a false check shows the address for each of the four links, that "Copy link" puts exactly that address on the clipboard, and that "Close" changes nothing there. For terms, it should cover a locale whose own URL fails while the default passes, and one where both fail. An openable link must never raise the alert.

@@ -3,11 +3,13 @@
  * from new tourist and profile services, gives it the tab bar items and makes it the binding
  * context. It then adds rows to AppSettingsSection in code: a translation-key switch in LocalHost
  * and Dev environments only, and always a language selection row. Tap handlers push pages onto the
- * navigation of Application.Current.MainPage or open external links through Launcher. Logout, a
- * language tap and a translation-key change instead replace MainPage outright. Switch handlers
+ * navigation of Application.Current.MainPage or open external links through Launcher. A link that
+ * fails the CanOpenAsync check brings up an alert that shows the address and can copy it. Logout,
+ * a language tap and a translation-key change instead replace MainPage outright. Switch handlers
  * write their values straight into Settings.
  */
 using System;
+using System.Threading.Tasks;
 using TaxRefund_TouristApp.ViewModels.v2;
 using TaxRefund_TouristApp.Services;
 using TaxRefund_TouristApp.ViewCells;
@@ -154,35 +156,61 @@
         async void WebsiteCell_Tapped(object sender, EventArgs e)
         {
             // The website and the three social links open only when CanOpenAsync returns true for
-            // their URL. Otherwise the tap does nothing and shows no message.
-            if (await Launcher.CanOpenAsync(AppConfig.WebsiteUrl))
-            {
-                await Launcher.OpenAsync(AppConfig.WebsiteUrl);
-            }
+            // their URL. Otherwise the tap offers the address for copying.
+            await OpenLinkOrOfferCopyAsync("Website", AppConfig.WebsiteUrl);
         }
 
         async void FacebookCell_Tapped(object sender, EventArgs e)
         {
-            if (await Launcher.CanOpenAsync(AppConfig.FacebookPageUrl))
-            {
-                await Launcher.OpenAsync(AppConfig.FacebookPageUrl);
-            }
+            await OpenLinkOrOfferCopyAsync("Facebook", AppConfig.FacebookPageUrl);
         }
 
         async void LinkedInCell_Tapped(object sender, EventArgs e)
         {
-            if (await Launcher.CanOpenAsync(AppConfig.LinkedInPageUrl))
-            {
-                await Launcher.OpenAsync(AppConfig.LinkedInPageUrl);
-            }
+            await OpenLinkOrOfferCopyAsync("LinkedIn", AppConfig.LinkedInPageUrl);
         }
 
         async void InstagramCell_Tapped(object sender, EventArgs e)
         {
-            if (await Launcher.CanOpenAsync(AppConfig.InstagramPageUrl))
-            {
-                await Launcher.OpenAsync(AppConfig.InstagramPageUrl);
-            }
+            await OpenLinkOrOfferCopyAsync("Instagram", AppConfig.InstagramPageUrl);
+        }
+
+        /// <summary>
+        /// Opens the URL outside the app when CanOpenAsync returns true for it. Otherwise the tap
+        /// is answered with the copy offer under the given title. For example, a website URL that
+        /// fails the check brings up an alert titled "Website".
+        /// </summary>
+        async Task OpenLinkOrOfferCopyAsync(string title, string url)
+        {
+            if (await Launcher.CanOpenAsync(url))
+            {
+                await Launcher.OpenAsync(url);
+            }
+            else
+            {
+                await OfferLinkCopyAsync(title, url);
+            }
+        }
+
+        /// <summary>
+        /// Shows the address of a link that could not be opened and copies it if the user asks for
+        /// that. The clipboard is left alone when the alert is closed without choosing the copy
+        /// button.
+        /// </summary>
+        async Task OfferLinkCopyAsync(string title, string url)
+        {
+            // A failed check does not prove that the device has no browser, so the text only says
+            // that the app could not open the link.
+            var message = "This link could not be opened from the app. You can copy the address and open it elsewhere.\n\n" + url;
+
+            // DisplayAlert returns true only for the accept button, "Copy link".
+            var isCopyRequested = await DisplayAlert(title, message, "Copy link", "Close");
+            if (!isCopyRequested)
+                return;
+
+            await Xamarin.Essentials.Clipboard.SetTextAsync(url);
+            // Not every platform version shows that something was copied, so the page says it.
+            await DisplayAlert(title, "The address has been copied.", "OK");
         }
 
         async void ImprintCell_Tapped(object sender, EventArgs e)
@@ -196,7 +224,8 @@
         /// Unlike FAQsCell_Tapped, this reads Settings.Locale. A language branch is taken only if
         /// its own URL passes CanOpenAsync; otherwise control falls through to the default URL. For
         /// example, with a Russian locale and a Russian URL that cannot be opened, the default URL
-        /// is checked and shown instead. If that URL also fails the check, nothing is pushed.
+        /// is checked and shown instead. If that URL also fails the check, nothing is pushed and
+        /// the default address is offered for copying.
         /// </summary>
         async void TermsAndConditionsCell_Tapped(object sender, EventArgs e)
         {
@@ -213,12 +242,14 @@
             {
                 await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new WebViewContentPage(AppConfig.TermsAndConditionsDEUrl, "Terms and conditions"));
             }
+            else if (await Launcher.CanOpenAsync(AppConfig.TermsAndConditionsUrl))
+            {
+                await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new WebViewContentPage(AppConfig.TermsAndConditionsUrl, "Terms and conditions"));
+            }
             else
             {
-                if (await Launcher.CanOpenAsync(AppConfig.TermsAndConditionsUrl))
-                {
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new WebViewContentPage(AppConfig.TermsAndConditionsUrl, "Terms and conditions"));
-                }
+                // No usable URL is left, so the last one tried is offered.
+                await OfferLinkCopyAsync("Terms and conditions", AppConfig.TermsAndConditionsUrl);
             }
         }
 
